The weapon tests only cover what happens when a weapon fires. They never check the cases where nothing should happen. Nobody verifies that a trigger press while the gun is lowered for a swap, or while the rocket clip is reloading, launches nothing and spends nothing. Nobody verifies that each weapon keeps its own round count across a swap and back. Nobody checks that a hit reported twice counts once, or that a used health crate does not heal a second time. These refusals are where double damage and free ammo would hide, so each needs a case.

The existing cases drive the real game from input to damage. Each one asserts on something that did happen: a rocket left the gun, a counter dropped, health fell, a flag turned on. I find no case that presses a key or sends a report and then asserts that the game correctly did nothing. In a shooter that is a real gap. Firing during a weapon swap, firing during a reload, and receiving the same hit report from more than one client are the classic places for a free shot, a lost round or double damage. I want to add those refusals as cases and keep every current check as it is.

The first refusal is the swap. I press key 2, wait half a second and check that GunController.startvar is false, so the gun is still lowered. I tap mouse0 and wait a tenth of a second. Then I assert three things: the pilot has no rocket in the scene, FireGun.rocketammoleft is still the full clip of 6, and the bot is still at 100 health two seconds later. Two seconds is long enough for any stray shot to land. Finally FireGun.guntype should be "laser", which shows the swap still completed despite the press. The press lands at about 0.5 s, well inside the 1.5 s the file allows for a swap, so the gun really is lowered when I fire.

The second case is about ammo bookkeeping across a swap. One tap leaves 5 rockets. Key e swaps to the plasma blaster, which I hold for half a second with the existing Fire helper, and FireGun.laserammoleft should read 23. Key e again swaps back. At that point guntype must be "rocket" and rocketammoleft must still be 5. One more tap must then give 4. Today nothing in the file would notice a swap that refilled the clip to 6 or clobbered the shared counter. After the new case, a refill would show up as 6 or 5 instead of 5 then 4. The bot takes at most two rockets plus the plasma, so it stays alive for the whole sequence.

The third refusal is the reload. Six taps 0.7 s apart empty the clip and set FireGun.rocketreload. During the reload I tap again and assert that no new pilot rocket appeared. I compare with at-most rather than equality against the count taken just before the tap. Rockets from the last shots may be cleaned up during that tenth of a second, so the count can fall but must never rise. The reload flag must still be set after the tap. After 2.5 s it must be clear, with the count back at 6, so a press during the reload neither launches anything nor breaks the refill.

The fourth refusal is a duplicate report. The game routes hits through ProjectileMan's "rocketblowup" RPC by projectile id and victim name. With several clients in a room, more than one of them can plausibly report the same rocket. I fire a bot rocket with id 4242 and report its blow-up on the pilot. After half a second I record the health, for example 65 if the hit did 35, and check it is in the usual 1 to 40 band. Then I send exactly the same report again and wait. The health must still be 65. A second blow-up of an already blown-up projectile must add nothing. I re-send only the rocketblowup message, not a new firerocket. Firing again with the same id would register a fresh rocket and make the second hit legitimate.

The fifth case sharpens the health-crate test. The test's own name says the crate heals once and then waits to come back, but today it stops after the renderer is hidden. It never checks that a used crate stays inert. I extend it: after the crate is used, I record the healed health, hit the pilot again, and check that the new health is below the healed value, so the hit really landed. A further second on the crate must leave that number unchanged.

For that second hit I cannot reuse BotShoots. It aims a real rocket from the bot at wherever the car is and allows one second of flight. The car now sits on the crate at an unknown distance from the bot, so that rocket may miss or arrive late. The ProjectileMan route names its victim, so its damage reaches the pilot wherever the car is. That makes it the right tool here.

Because the duplicate-report case and the crate case both need "the bot fires a rocket with this id and ProjectileMan reports it blowing up on this player", I add a small helper for it. It takes the Play, the projectile id and the victim name, and it waits half a second, matching what the rocket ProjectileMan test already waits before reading health. The crate case uses id 4444, so it cannot collide with 4242 in ProjectileReferenceManager's table. I leave the existing ProjectileMan test written out longhand. Its inline comments explain the named-target rule, and rewriting it would blur that documentation for no gain.

Three of the new checks need to ask "which rockets in the scene belong to the pilot". The first two tests already answer that with a long FindObjectsOfType, Cast, Single chain. I add a helper that returns the pilot's rockets as an array. The new cases use it with Assert.Empty and with Length. I also switch the two existing lookups to call it followed by Single(). That keeps their behaviour exactly: Single still throws unless exactly one pilot rocket exists, so the comment claiming that Single checks for exactly one rocket stays true.

I considered checking the refusals through screen text instead, for example the reload mark. The statics are sharper. A label can lag a frame behind, while rocketammoleft and rocketreload are what the firing code itself consults. The rocket count in the scene is the most direct proof that nothing launched, because a refused shot might in principle still decrement a counter without spawning anything, or spawn without decrementing. Asserting on both catches either half going wrong.

On timing, every wait is borrowed from an existing case: 1.5 s for a swap, 0.7 s between rocket taps, 2.5 s for a reload, 0.5 s after a ProjectileMan report. That keeps the new cases on the same footing as the ones already trusted. The 0.1 s after a refused tap is not new either. It only needs to be long enough for a rocket to spawn if one were going to. The first test already shows a spawned rocket exists 0.1 s after a tap.

None of these changes alter Armed, Health, BotShoots or the Bot field. Other test classes use Armed with and without loadouts, Health on both cars, and BotShoots in loops. The new helpers are private statics beside Fire, so nothing outside this class sees them. I also extend the header comment so it says that some cases assert on presses and reports that must do nothing. A reader who skims it should not assume every case expects an effect.

Edge cases I am aware of: six rockets might destroy the bot in the reload case. The existing reload case already takes that path, and I assert nothing about the bot there. In the swap-back case, the plasma counter might regenerate during the swap back. That is why I assert laserammoleft immediately after firing and do not assert it again after returning to the rocket.

@@ -4,7 +4,9 @@
  * and items, enters an AI room, joins a team, freezes every AI car and parks one bot 40 m ahead
  * under the crosshair, saving it in the static Bot field. Tests then press keys or send RPCs. They
  * read results from game statics such as ammo counts and flags, from Health, and from screen or
- * log text. Bot is only meaningful after Armed has run in the same test.
+ * log text. Bot is only meaningful after Armed has run in the same test. Besides what each weapon
+ * does when it fires, some tests check presses and reports that must do nothing: a trigger pulled
+ * while the gun is lowered or the clip reloads, a hit reported twice, and a used health crate.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,6 +92,22 @@
     /// </summary>
     static Play Fire(Play play, string hold = "0.02") { return play.Run("key mouse0 " + hold, "wait 2"); }
 
+    /// <summary>The rockets in the scene that the pilot fired, in no particular order.</summary>
+    static RocketBlowup[] PilotRockets() { return Object.FindObjectsOfType(typeof(RocketBlowup)).Cast<RocketBlowup>().Where(r => r.username == "pilot").ToArray(); }
+
+    /// <summary>
+    /// The bot fires a rocket with the given id up and away from the car, then ProjectileMan reports
+    /// it blowing up on the named player, so the damage reaches that player wherever the car is;
+    /// waits half a second for the damage to land.
+    /// </summary>
+    static void ReportRocketHit(Play play, int id, string victim)
+    {
+        AIManager ai = Bot.GetComponent<AIManager>();
+        Bot.GetComponentInChildren<FireGun>().photonView.RPC("firerocket", PhotonTargets.All, ai.ainame, Bot.position + Vector3.up * 4, Bot.rotation, Vector3.zero, 1, id, ai.aiteam, 1f);
+        GameObject.Find("/ProjectileMan").GetComponent<PhotonView>().RPC("rocketblowup", PhotonTargets.All, Vector3.zero, Quaternion.identity, victim, id);
+        play.Run("wait 0.5");
+    }
+
     [Fact]
     public void A_rocket_flies_from_the_gun_and_its_hit_takes_the_rocket_damage_from_the_bot()
     {
@@ -97,7 +115,7 @@
         {
             Play play = Armed(b).Run("key mouse0", "wait 0.1");
             // Single also checks that exactly one rocket belongs to the pilot.
-            RocketBlowup rocket = Object.FindObjectsOfType(typeof(RocketBlowup)).Cast<RocketBlowup>().Single(r => r.username == "pilot");
+            RocketBlowup rocket = PilotRockets().Single();
             // More than 5 m from the car shows the rocket has already left the gun.
             Assert.True(Vector3.Distance(rocket.transform.position, Me.position) > 5);
             play.Run("wait 1");
@@ -118,7 +136,7 @@
             // Moves the bot 100 m sideways, out of the line of fire.
             Bot.position += Bot.right * 100;
             play.Run("key mouse0", "wait 0.3");
-            RocketBlowup rocket = Object.FindObjectsOfType(typeof(RocketBlowup)).Cast<RocketBlowup>().Single(r => r.username == "pilot");
+            RocketBlowup rocket = PilotRockets().Single();
             // Puts the bot halfway between the firing point and the rocket's current position, on
             // the stretch the rocket has already flown.
             Bot.position = Vector3.Lerp(from, rocket.transform.position, 0.5f);
@@ -270,6 +288,45 @@
     }
 
     [Fact]
+    public void The_trigger_does_nothing_while_the_gun_is_lowered_for_a_swap()
+    {
+        using (Backend b = new Backend())
+        {
+            // Half a second into the swap the gun is still lowered; a tap then must neither launch a
+            // rocket nor spend a round.
+            Play play = Armed(b).Run("key 2", "wait 0.5");
+            Assert.False(GunController.startvar);
+            play.Run("key mouse0", "wait 0.1");
+            Assert.Empty(PilotRockets());
+            Assert.Equal(6, FireGun.rocketammoleft);
+            // Two more seconds finish the swap and leave time for any stray shot to land.
+            play.Run("wait 2");
+            Assert.Equal(100, Health(Bot));
+            Assert.Equal("laser", FireGun.guntype);
+        }
+    }
+
+    [Fact]
+    public void Each_weapon_keeps_its_own_rounds_across_a_swap_and_back()
+    {
+        using (Backend b = new Backend())
+        {
+            Play play = Armed(b).Run("key mouse0", "wait 0.7");
+            Assert.Equal(5, FireGun.rocketammoleft);
+            // Swaps to the plasma blaster and holds its trigger for half a second.
+            Fire(play.Run("key e", "wait 1.5"), "0.5");
+            Assert.Equal(23, FireGun.laserammoleft);
+            // Swapping back finds the rocket clip as it was left, not refilled.
+            play.Run("key e", "wait 1.5");
+            Assert.Equal("rocket", FireGun.guntype);
+            Assert.Equal(5, FireGun.rocketammoleft);
+            // The next tap spends from that kept count.
+            play.Run("key mouse0", "wait 0.7");
+            Assert.Equal(4, FireGun.rocketammoleft);
+        }
+    }
+
+    [Fact]
     public void Emptying_the_rocket_clip_reloads_it_with_the_count_replaced_by_the_reload_mark_meanwhile()
     {
         using (Backend b = new Backend())
@@ -284,6 +341,26 @@
             Assert.False(FireGun.rocketreload);
             Assert.Equal(6, FireGun.rocketammoleft);
             Assert.Contains("Label \"6\"", Game.Screen());
+        }
+    }
+
+    [Fact]
+    public void The_trigger_launches_nothing_while_the_rocket_clip_reloads()
+    {
+        using (Backend b = new Backend())
+        {
+            Play play = Armed(b);
+            for (int i = 0; i < 6; i++) play.Run("key mouse0", "wait 0.7");
+            Assert.True(FireGun.rocketreload);
+            // Earlier rockets may be cleared meanwhile, so the count may fall but must not rise.
+            int before = PilotRockets().Length;
+            play.Run("key mouse0", "wait 0.1");
+            Assert.True(PilotRockets().Length <= before);
+            Assert.True(FireGun.rocketreload);
+            // The press does not spoil the reload: it still ends with a full clip.
+            play.Run("wait 2.5");
+            Assert.False(FireGun.rocketreload);
+            Assert.Equal(6, FireGun.rocketammoleft);
         }
     }
 
@@ -303,6 +380,23 @@
             play.Run("wait 0.5");
             Assert.InRange(100 - Health(Me), 1, 40);
             Assert.True(((GameObject)ProjectileReferenceManager.itemHashtable[4242]).rigidbody.isKinematic); // it blew up where it was
+        }
+    }
+
+    [Fact]
+    public void A_rocket_hit_reported_twice_through_ProjectileMan_damages_the_player_once()
+    {
+        using (Backend b = new Backend())
+        {
+            Play play = Armed(b);
+            ReportRocketHit(play, 4242, "pilot");
+            int once = Health(Me);
+            Assert.InRange(100 - once, 1, 40);
+            // Every client that saw the hit may report it; the same rocket reported again adds
+            // nothing. Only the report is repeated, so no second rocket with this id exists.
+            GameObject.Find("/ProjectileMan").GetComponent<PhotonView>().RPC("rocketblowup", PhotonTargets.All, Vector3.zero, Quaternion.identity, "pilot", 4242);
+            play.Run("wait 0.5");
+            Assert.Equal(once, Health(Me));
         }
     }
 
@@ -412,6 +506,14 @@
             Assert.True(Health(Me) > hurt);
             // A hidden renderer marks the crate as used until it comes back.
             Assert.False(GameObject.Find("HealthCrate").renderer.enabled);
+            // A second hit while the car still sits on the used crate lands and is not healed. The
+            // hit is reported by name, so it reaches the car wherever the crate stands.
+            int healed = Health(Me);
+            ReportRocketHit(play, 4444, "pilot");
+            int hit = Health(Me);
+            Assert.True(hit < healed);
+            play.Run("wait 1");
+            Assert.Equal(hit, Health(Me));
         }
     }
 
